The command that strips TA groups from users does more work per user than it needs to. Every user gets a transaction that is opened and committed, even when there is no TA group to remove, and the newest revision date is found by sorting all of the user's revisions. On a large user base, that overhead is paid for every account. A user without TA groups should cost no transaction, and the remaining per-user work should be lighter. Which users are rewritten, the IDs they keep and the failure on a user without revisions must stay the same.

The body of this loop runs once for every user, so anything wasteful in it is multiplied by the size of the user table. Today each pass fetches the user's access revisions, orders them by date, takes the first, and then opens a transaction before it even knows whether there is anything to remove. The header comment says outright that the transaction is committed even when nothing changed. For a user who holds no TA group, beginning and committing are pure overhead around a read.

The transaction is the part that matters most, because beginning and committing one probably each cost a trip to the database, while the rest is work in memory. I want the question of whether this user has a TA group answered before BeginTransaction is called. A small private method can load the groups at the revision date and stop at the first one whose type is TA. If there is none, the loop moves on to the next user. Reading outside a transaction is nothing new here, since the revisions are already fetched before one is opened.

The tempting shortcut is to reuse the list from that first read and wrap only the write in the transaction. I decide against it. Today the group list that drives the rewrite is read inside the same transaction that writes it, and moving the read out would widen the window in which another writer could change the groups and have that change overwritten. So the check only decides whether a transaction is worth opening, and the existing read inside it stays as the basis for the rewrite. How much protection that read gives depends on the isolation level, which I would have to check, but this way it is no weaker than before.

The price is one additional group read for each user who does have a TA group. That is a fair trade when such users are the minority, which is probably the normal case and more so on a repeated run, since users already cleaned take the short path. On a database where nearly everybody holds a TA group, the extra reads could outweigh the saved transactions, so the gain depends on the data.

The revision lookup only ever uses the date, never the revision itself, so sorting is unnecessary and Max over RevisionDate does the job in one pass. With dates of 1 February, 9 May and 3 March, the present code sorts three entries and takes 9 May; Max gives 9 May as well. Ties make no difference, because equal dates yield the same value. For a user with no revisions, First throws InvalidOperationException, and Max over a non-nullable DateTime throws the same type, so the run still ends there. The comment that names First has to name Max instead.

The last piece is the search for the TA groups, which scans the list of retained IDs once per group and so grows with the product of the two. A HashSet built from acGroups makes each lookup constant on average. I could filter on the type directly, but the present rule is about IDs missing from the non-TA list, and the set keeps precisely that rule, even if an ID should turn up under both types. The gain is small for short lists, but it costs one line.

Take a user with group 1 of type TA and group 2 of another type. Both versions arrive at acGroups holding 2 and taGroups holding group 1, so UpdateGroups receives just the ID 2; the new version simply reads the groups once more beforehand. Take another user with only group 2. The present code opens a transaction, reads, finds taGroups empty and commits. The new code reads once, sees no TA group and continues without any transaction.

Tests should pin down that a user without TA groups causes neither a transaction nor an update, that a mixed user keeps exactly the non-TA IDs at the newest revision date, and that a user whose groups are all TA ends up with an empty ID list. A user without revisions should still raise InvalidOperationException. The header comment also needs correcting, since it would otherwise go on promising a transaction for each user.

@@ -1,8 +1,8 @@
 /*
  * For every user, finds the newest access revision and loads the user's access groups as of that
  * revision date. If any of those groups are of type TA, it rewrites the user's group list to only
- * the non-TA IDs, at that same revision date. Each user is handled in a separate transaction,
- * which is committed even when nothing changed.
+ * the non-TA IDs, at that same revision date. Each user with a TA group is handled in a separate
+ * transaction; for all other users the groups are only read and no transaction is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,14 @@
 			return DbMaintenanceCommands.RemoveTaGroupsFromUsers;
 		}
 
+		// Reads the groups outside any transaction of this service. The answer only decides whether
+		// a transaction is worth opening; Any stops at the first TA group.
+		private static bool HasTaGroups(User user, DateTime revisionDateTime)
+		{
+			return AccessGroupsRepository.GetAccessCollectionsByUserId(user.Id, revisionDateTime)
+				.Any(ug => ug.Type == AccessGroupType.TA);
+		}
+
 		public void Execute(string[] args)
 		{
 			log.LogMessage(Message.GENERAL_INFORMATION, "IN", "", "Execute");
@@ -35,14 +43,19 @@
 			{
 				log.LogMessage(Message.GENERAL_INFORMATION, "User: " + user.ToString(), "", "Execute");
 
-				// First throws if the user has no access revisions, which ends the loop for all
+				// Max throws if the user has no access revisions, which ends the loop for all
 				// remaining users.
-				var revision = AccessRevisionsRepository.GetByUserId(user.Id)
-					.OrderByDescending(r => r.RevisionDate)
-					.First();
+				DateTime revisionDateTime = AccessRevisionsRepository.GetByUserId(user.Id)
+					.Max(r => r.RevisionDate);
 
-				DateTime revisionDateTime = revision.RevisionDate;
+				// Without TA groups there is nothing to rewrite, so no transaction is opened.
+				if (HasTaGroups(user, revisionDateTime) == false)
+				{
+					continue;
+				}
 
+				// The groups are read again inside the transaction, so that the rewritten list
+				// rests on what the transaction sees and not on the check above.
 				using (FentevoTransaction transaction = DBManager.dbHelper.BeginTransaction())
 				{
 					List<AccessesCollection> accessGroups
@@ -52,9 +65,13 @@
 						.Where(ug => ug.Type != AccessGroupType.TA)
 						.Select(ug => ug.Id).ToList();
 
+					// Same IDs as acGroups, as a set, so that the lookup below does not scan the list
+					// once per group.
+					HashSet<int> acGroupIds = new HashSet<int>(acGroups);
+
 					// These are the groups whose ID is absent from the non-TA list; for groups 1
 					// (TA) and 2 (other), acGroups is [2] and taGroups holds group 1.
-					List<AccessesCollection> taGroups = accessGroups.Where(ug => acGroups.Contains(ug.Id) == false).ToList();
+					List<AccessesCollection> taGroups = accessGroups.Where(ug => acGroupIds.Contains(ug.Id) == false).ToList();
 
 					// The list is rewritten only when TA groups are present, and UpdateGroups then
 					// receives just the retained IDs.
